The "files" and "fetchable" commands in the example console program crash the whole program when the DAYS argument is not a whole number. A typo such as "files A B sju" or an oversized value ends the session instead of being rejected. A bad or negative day count should be reported and the prompt should keep reading commands. The API should not be called with that value.

Both commands that take a day count hand the raw word straight to Int32.Parse: "files" parses w[3] and "fetchable" parses w[2]. Nothing around these calls catches anything, and Main's read loop has no try block either. So a FormatException for a non-numeric word, or an OverflowException for something like "99999999999", goes unhandled out of Run and Main and terminates the process. The user loses the logged-on session for a typo. The only handling of bad input today is the argument-count check in the switch key, which falls through to the usage text. The value of each argument is never checked.

I want the check to happen before the API is called. With Int32.TryParse I can turn every unparsable word into a short message on the console instead of an exception. I also want to reject negative counts. The argument is a number of days to look back, and a negative window is probably meaningless to the API, so it is better caught here than sent on. For every valid non-negative integer, TryParse with its default style gives the same value Int32.Parse gives today, so correct commands behave exactly as before.

The return value needs care. Main prints "Fel: ..." only when Run returns false and the API holds an error response. That stored error belongs to some earlier call. If the validation path returned false, a stale, unrelated API error would be printed under the day-count message. I return true instead, matching how the default branch treats a wrong argument count: it prints help and returns true. The Run header comment, "false when the call failed", stays accurate, because no call is made. I do the check inline in each case rather than through a helper. There are only two sites. Switch sections in C# share one scope, so the two locals need distinct names: fileDays and fetchDays.

Edge cases I want covered: "0" is accepted and passed through unchanged. "-1" is rejected. "1e3", "sju" and the empty-looking cases are rejected. Empty words cannot occur, because Split removes empty entries. Int32.MaxValue is still accepted, and anything beyond it is rejected rather than overflowing. A test should feed "files A B sju", "fetchable T -3" and "fetchable T 99999999999" and then "quit". It should check that each prints "Ogiltigt antal dagar: " followed by the word, that the loop continues, and that GetFiles and FetchableFiles are never invoked for those lines.

Two examples. "files A B sju" currently throws FormatException from Int32.Parse and the program exits. With the check, it prints "Ogiltigt antal dagar: sju" and waits for the next command. "fetchable T 30" currently calls FetchableFiles(Company, "T", 30). After the change it makes the same call with the same value and prints the same listing.

@@ -64,7 +64,16 @@
                     Console.WriteLine(upload.Status + " " + upload.Reference);
                     return upload.IsOk();
                 case "files 3":
-                    IFileList files = api.GetFiles(Company, w[1], w[2], Int32.Parse(w[3]), false);
+                    // A day count that is not a whole number, does not fit in an int or is
+                    // negative is reported here instead of reaching the API. The command still
+                    // returns true so that an older stored API error is not printed with it.
+                    int fileDays;
+                    if (!Int32.TryParse(w[3], out fileDays) || fileDays < 0)
+                    {
+                        Console.WriteLine("Ogiltigt antal dagar: " + w[3]);
+                        return true;
+                    }
+                    IFileList files = api.GetFiles(Company, w[1], w[2], fileDays, false);
                     // A null list prints nothing and makes the command count as failed.
                     for (int i = 0; files != null && i < files.Count; i++)
                     {
@@ -83,7 +92,14 @@
                     // it.
                     return sign.IsOk() || sign.UserCanceled();
                 case "fetchable 2":
-                    IFetchableFilesResponse fetchable = api.FetchableFiles(Company, w[1], Int32.Parse(w[2]));
+                    // The day count is checked the same way as for "files".
+                    int fetchDays;
+                    if (!Int32.TryParse(w[2], out fetchDays) || fetchDays < 0)
+                    {
+                        Console.WriteLine("Ogiltigt antal dagar: " + w[2]);
+                        return true;
+                    }
+                    IFetchableFilesResponse fetchable = api.FetchableFiles(Company, w[1], fetchDays);
                     // Entries are listed only when the response is ok.
                     for (int i = 0; fetchable.IsOk() && i < fetchable.Count; i++)
                     {
